The port list on the serial port settings page is fixed when the page is built, so an adapter plugged in afterwards can't be picked. Opening the list should offer the ports present at that moment, dropping vanished ones, without losing the port already selected.

InitializeControls clears cbPortNames and fills it from SerialPort.GetPortNames() a single time, then binds its Text to PortName. Nothing there asks the system again, so the list is a snapshot. The options window gets its page from RegisterControl with a new SerialPortSettings, and how long that instance lives still has to be checked, but even within one visit a USB adapter attached late stays out of reach.

The natural moment to look again is when the user opens the list, so I hook the combo box's DropDown event. A timer would query ports nobody is looking at, and a refresh button would add a control and a text for something the user expects to just work. The first fill has to stay where it is, ahead of the binding, because the bound name needs items to match against. Both fills therefore share one method.

The delicate part is the selection. Clearing the items also clears the selected one, and since Text is bound to PortName, an empty text could be carried into the property when the control is validated. So I remember the selected item, rebuild the list and select it again. If that port has disappeared, I append it to the list: merely opening the list should not change a setting. Once the user picks another port, the missing one drops out at the next opening. I take the selection from the control and not from PortName, because a fresh choice may not have reached the property yet. With nothing selected, nothing gets selected.

Suppose COM1 and COM3 exist when the page is built, COM3 is selected, and COM5 is attached later. Today the list still offers COM1 and COM3; afterwards it offers all three with COM3 selected. If COM3 is then unplugged, opening the list gives COM1, COM5 and, last, COM3, still selected. A test should pin down that the selection survives in both cases, though it needs some control over the reported ports.

@@ -164,11 +164,10 @@
 
         private void InitializeControls()
         {
-            // The list is filled once, from the ports present when the page is built, so a port
-            // added later appears only on a newly created page.
-            this.cbPortNames.Items.Clear();
-            // Distinct lists a port name only once, even if the system reports it more than once.
-            this.cbPortNames.Items.AddRange(SerialPort.GetPortNames().Distinct().ToArray());
+            // The list is filled before it is bound, and again each time the user opens it, so a
+            // port added later can be chosen on the same page.
+            this.RefreshPortNames();
+            this.cbPortNames.DropDown += (sender, e) => this.RefreshPortNames();
             this.cbPortNames.DataBindings.Add("Text", this, "PortName");
             // The int BaudRate is shown as its decimal text, such as 9600, which matches an item
             // in the list, and the chosen text is parsed back into the int.
@@ -189,6 +188,21 @@
             // bindings to the int properties.
             this.enableDtrSignal.DataBindings.Add("Checked", this, "DtrEnable");
             this.enableRtsSignal.DataBindings.Add("Checked", this, "RtsEnable");
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now and keeps the current selection.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string selected = this.cbPortNames.SelectedItem as string;
+            // Distinct lists a port name only once, even if the system reports it more than once.
+            List<string> names = SerialPort.GetPortNames().Distinct().ToList();
+            // A selected port that has gone stays listed, so opening the list never changes it.
+            if (selected != null && !names.Contains(selected)) names.Add(selected);
+            this.cbPortNames.Items.Clear();
+            this.cbPortNames.Items.AddRange(names.ToArray());
+            this.cbPortNames.SelectedItem = selected;
         }
 
         #endregion
